Dates read from an OpenCart row come back only as the source store's wall-clock time with no kind attached. Every migrator that needs UTC has to convert the value itself, and most can't do it safely. A value that already carries an offset, such as a `DateTimeOffset` or text ending in "Z" or "+02:00", loses that offset and would then be shifted a second time. A daylight-saving gap would throw. The row should be able to return a date as UTC, given the source store's time zone, while existing date reads stay exactly as they are.

Today the row has a single date accessor, `Date`. It takes a cell value and returns the wall-clock time with `DateTimeKind.Unspecified`. A `DateTime` cell is kept as it is, apart from the zero/1753 check. A `DateTimeOffset` cell is reduced to `dto.DateTime`, which is its local part, and its offset is thrown away. Anything else goes through `Str` and `ParseDate`. That is a fine primitive when the target wants "the time the shop showed". A migration target that stores UTC needs more than that, and the row gives callers nothing to get there.

The gap is worse than it looks because `Date` already drops information the caller cannot get back. Take the string "2024-05-10T12:00:00Z". `ParseDate` lists "yyyy-MM-ddTHH:mm:ssZ" among its exact formats. In that pattern the Z is not an offset specifier, only a character that must match, so the result is 12:00 with an unspecified kind. A caller converting from a shop zone at +03:00 would then turn that into 09:00 UTC, although the text already said 12:00 UTC. The same thing happens to a `DateTimeOffset` cell, because only its local part survives. The only place that can tell "this value already knows its offset" from "this is shop wall-clock time" is the row, so the conversion belongs here.

I don't want to change `Date` itself. Callers use it for the wall-clock meaning, and its results must stay as they are. So I'm adding a separate accessor, `DateUtc(column, sourceTimeZone)`. It returns a `DateTime?` with `DateTimeKind.Utc`. `Date`, `ParseDate` and every other accessor stay untouched. The existing callers keep compiling and keep getting what they get now. The generic conversion in the source base class switches on type codes and probably reaches dates, if at all, through `Raw`, so it is not affected either.

I considered storing the time zone on the row as a property, next to `FirstColumn`. Rows are built in more than one source, though, and each would have to remember to set it on every row. A parameter is explicit and needs no construction change. A null zone means "the wall clock is already UTC". That is the harmless default, and it keeps the method usable when a migrator has no zone setting yet.

`DateUtc` decides per cell. A null cell gives null. A `DateTimeOffset` gives its `UtcDateTime`, with the same 1753 floor `Date` uses for `DateTime` values. `Date` itself skips that check for offsets, and I am leaving that as it is. A `DateTime` whose kind is already `Utc` is returned as is, again with the floor. A `DateTime` of any other kind falls through to `Date` and then to the zone conversion. For all other cell types, meaning strings, bytes and numbers, the text from `Str` first goes to a new `ParseDateOffset`. It returns a value only when the text carries an explicit designator. If it does, that offset wins. If it doesn't, the cell goes through `Date` and is treated as wall-clock time in the source zone.

`ParseDateOffset` is public and static, like `ParseDate`, so code outside the row can use it on loose text. It rejects blank and "0000" text in the same way. It then tries `DateTimeOffset.TryParseExact` with a small set of formats. Each format either ends in `zzz`, for "+hh:mm" style offsets, or in a quoted literal 'Z'. Both the "T" and the space separators are covered, and the "T" form also has an optional fraction. `DateTimeStyles.AssumeUniversal` is what makes the 'Z' forms come out as UTC. The `zzz` forms keep the offset they parsed. No format lacks a designator, so "2024-05-10 12:00:00" never matches here. It goes on to the wall-clock path, which is the point. The 1753 floor is applied to the UTC value.

The conversion itself goes into a protected static `ToUtc` helper next to `ToDecimal`, so subclasses can reuse it. I'm not using `TimeZoneInfo.ConvertTimeToUtc`, because it throws on wall-clock times that fall in a daylight-saving gap. Those times can show up in data entered by hand or by scripts. Instead I take `sourceTimeZone.GetUtcOffset` of the unspecified value and subtract it. For an invalid time that method returns the zone's standard-time offset. For an ambiguous time it reads the value as standard time. Either way it does not throw, and a deterministic answer is better than an aborted migration. When the zone is null the offset is zero.

The subtraction can leave the `DateTime` range. A value near 9999-12-31 in a zone with a negative offset would move past `DateTime.MaxValue`. So I compute the ticks first and return null when they fall outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`, rather than letting the constructor throw. At the other end, `Date` already rejects years before 1753, so underflow cannot really happen, but the same check covers it.

Two examples show the difference. Take a cell holding "2024-05-10 12:00:00" in a shop zone at +03:00. `Date` gives 2024-05-10 12:00 with an unspecified kind, today and afterwards. `DateUtc` gives 2024-05-10 09:00 UTC. Now take a cell holding "2024-05-10T12:00:00Z" with the same zone. `Date` still gives 12:00 unspecified, as before. `DateUtc` gives 12:00 UTC, because the designator is honoured and the zone is ignored. It does not give the 09:00 a naive caller-side conversion of `Date` would produce. A `DateTimeOffset` cell of 12:00 at +02:00 gives 10:00 UTC.

The comments need to move with this. The class summary should say that dates can be read either as wall-clock time or as UTC. The `Date` summary becomes a multi-line block. It still states the zero/invalid/1753 rule, and it now says the result is the source wall clock with an unspecified kind, pointing at `DateUtc`. The new members get summaries that state the null and range rules exactly as the code applies them.

Tests should pin down several cases. A plain string and a `DateTime` of unspecified kind should convert through a fixed-offset zone. A null zone should leave the wall clock unchanged but mark it UTC. Text with "Z" and with "+02:00" should ignore the given zone, and so should a `DateTimeOffset` cell. A UTC-kind `DateTime` should pass through. "0000-00-00" and pre-1753 values should give null. A time inside a daylight-saving gap should return a value instead of throwing. A date near the maximum in a negative-offset zone should give null. `ParseDateOffset` should return null for text without a designator. Finally, `Date` results for all of these inputs should match what they are today.

@@ -8,7 +8,7 @@
 /// <summary>
 /// One result row: a case-insensitive column dictionary. Typed accessors read tolerantly -
 /// numbers may arrive as any numeric type, as bytes or as a numeric string, and dates/strings
-/// are parsed defensively.
+/// are parsed defensively. Dates can be read either as source wall-clock time or converted to UTC.
 /// </summary>
 public class OpenCartRow : Dictionary<string, object>
 {
@@ -48,6 +48,19 @@
             case string s: return decimal.TryParse(s.Trim(), NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
             default: return ToDecimal(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
+    }
+
+    /// <summary>
+    /// Convert a wall-clock time in <paramref name="sourceTimeZone"/> (UTC when null) to UTC. Times skipped or
+    /// repeated by a daylight-saving change use the zone's standard-time offset instead of throwing; results
+    /// outside the <see cref="DateTime"/> range map to null.
+    /// </summary>
+    protected static DateTime? ToUtc(DateTime wallClock, TimeZoneInfo sourceTimeZone)
+    {
+        var unspecified = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+        var offset = sourceTimeZone?.GetUtcOffset(unspecified) ?? TimeSpan.Zero;
+        var ticks = unspecified.Ticks - offset.Ticks;
+        return ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks ? null : new DateTime(ticks, DateTimeKind.Utc);
     }
 
     /// <summary>True when the column exists on the source.</summary>
@@ -92,7 +105,10 @@
         return numeric == null ? defaultValue : numeric.Value != 0m;
     }
 
-    /// <summary>Parse a MySQL date/datetime; zero/invalid dates (and dates before 1753) map to null.</summary>
+    /// <summary>
+    /// Parse a MySQL date/datetime; zero/invalid dates (and dates before 1753) map to null.
+    /// The result is the source wall-clock time with an unspecified kind; see <see cref="DateUtc"/> for UTC.
+    /// </summary>
     public DateTime? Date(string column)
     {
         var value = Value(column);
@@ -106,6 +122,33 @@
         }
 
         return raw == DateTime.MinValue || raw.Year < 1753 ? null : DateTime.SpecifyKind(raw, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Read a date/datetime as UTC. Values that carry their own offset (a <see cref="DateTimeOffset"/>,
+    /// a UTC <see cref="DateTime"/> or text ending in "Z" or "+hh:mm") are converted with that offset;
+    /// everything else is taken as wall-clock time in <paramref name="sourceTimeZone"/>, or as UTC when
+    /// no zone is given. Zero/invalid dates and dates before 1753 map to null, as with <see cref="Date"/>.
+    /// </summary>
+    public DateTime? DateUtc(string column, TimeZoneInfo sourceTimeZone = null)
+    {
+        var value = Value(column);
+        switch (value)
+        {
+            case null: return null;
+            case DateTimeOffset dto: return dto.UtcDateTime.Year < 1753 ? null : dto.UtcDateTime;
+            case DateTime { Kind: DateTimeKind.Utc } utc: return utc.Year < 1753 ? null : utc;
+            case DateTime: break;
+            default:
+                if (ParseDateOffset(Str(column)) is { } explicitOffset)
+                {
+                    return explicitOffset.UtcDateTime;
+                }
+
+                break;
+        }
+
+        return Date(column) is { } wallClock ? ToUtc(wallClock, sourceTimeZone) : null;
     }
 
     public static DateTime? ParseDate(string text)
@@ -128,4 +171,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Parse text that carries an explicit UTC designator or offset ("...Z", "...+02:00");
+    /// text without one, zero dates and dates before 1753 map to null.
+    /// </summary>
+    public static DateTimeOffset? ParseDateOffset(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || text.StartsWith("0000", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string[] formats =
+        [
+            "yyyy-MM-ddTHH:mm:sszzz", "yyyy-MM-dd HH:mm:sszzz", "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-ddTHH:mm:ss'Z'", "yyyy-MM-dd HH:mm:ss'Z'", "yyyy-MM-ddTHH:mm:ss.FFFFFFF'Z'"
+        ];
+        return DateTimeOffset.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed) && parsed.UtcDateTime.Year >= 1753
+            ? parsed
+            : null;
+    }
 }
